When a project has two entries with the same single-valued ZZZ prefix, for example two ZZZSEQ entries, only the last one's position survives. The earlier position is overwritten without a trace, so callers cannot tell that the project contains an entry that looks reserved but is never treated as such. Let the scan result also report the positions of these passed-over entries, 1-based and in ascending order, with nothing reported when no prefix is repeated. The last match must still win, and all existing positions and the ZZZUNA list must stay as they are.

The scan stores one number for each of the eight single-valued prefixes, from ZZZSEQ to ZZZVFC, by assigning a + 1 whenever the prefix matches. The assignment never looks at what the property already holds. The comment in the ZZZSEQ branch admits this: a later duplicate overwrites an earlier one, so the last match wins. That is a clear rule for choosing a winner, but it also means the object forgets that there was a contest at all.

This matters because of how the positions are used. DataRecordBlock writes the running number, the time, the user name and the machine name into the columns these positions point at, and InputTools compares each position with 0 to see whether the entry is absent. With two ZZZSEQ entries, the check is satisfied and only the last one is used as the sequence column. The earlier one probably just stays empty in the data, and no consumer of this class can explain why, since the position it would need is already gone.

Take a project where index 1 is zzzseq_a and index 4 is zzzseq_b. Today Base1ZZZSEQ becomes 2 and then 5, and the finished object is identical to one built from a project where only index 4 matches. With the change, Base1ZZZSEQ is still 5, and a new list, Base1ListSuperseded, holds the single value 2. A caller can look up that entry by its 1-based position and say something useful about it.

I keep the last match as the winner. Switching to the first match, or throwing on a repeat, would also expose the problem, but either would change which column existing projects fill or stop them from loading. Callers already rely on the current choice, so the right step is to report what was passed over and leave the decision about it to them. Turning the eight properties into lists, in the manner of ZZZUNA, would break every comparison with 0 that InputTools makes.

The detection belongs at the moment of assignment, because that is the only point where both the old and the new position are at hand. Each of the eight branches therefore passes its current value and a + 1 through one small private method, Supersede, which returns the new position and keeps the old one if there was one. The 1-based convention helps here: 0 can only mean that the prefix has not been met, so an entry at the very first index, stored as 1, is still recognised as an earlier match. A second scan over the entries to count prefixes would need its own copy of the prefix names, which could drift from the chain.

Order needs a little care. Base1ListZZZUNA is ascending simply because it is appended to in scan order, but superseded positions do not arrive that way when different prefixes interleave. With ZZZSEQ at positions 2 and 5 and ZZZRAN at 3 and 4, the ZZZRAN repeat is noticed first and yields 3, and the ZZZSEQ repeat then yields 2. Plain appending would give 3, 2. I want both lists to read the same way, so Supersede inserts at the place BinarySearch indicates and the result is 2, 3.

BinarySearch returns the bitwise complement of the insertion point when the value is missing, and here it always is missing. Each position belongs to one entry, an entry matches at most one branch, and a position stops being the current one as soon as it is replaced, so it can be handed over only once. That makes the complement safe to use directly as the insert index. Three ZZZSEQ entries at 1, 3 and 6 leave 1 and 3 in the list and 6 in Base1ZZZSEQ, so longer runs need no special treatment.

The new list stays null when nothing is repeated, matching the existing convention for Base1ListZZZUNA. An empty list might be friendlier, but two lists side by side on the same object with different ideas of nothing would be a trap. ZZZUNA itself does not go through Supersede, because several of those are legitimate and all of them are already kept.

Several comments have to follow. The header describes only the ZZZUNA list, the parameterless constructor speaks of the list in the singular, and the ZZZSEQ remark stops at the last match winning. I also give the scanning constructor a summary that states the rule for repeats, since that is where a caller will look for it. InputMode exposes an EntryPositionsZZZ property; if that object is ever serialised, the additional public property would appear in the output, which still has to be checked.

A test should pin down a project without repeats, where the new list is null and the positions are as before, and the two-ZZZSEQ case with 5 and a list of 2. It should also cover the interleaved case, because that is the only one that distinguishes sorted insertion from appending, and a repeat whose first match is at index 0. Finally, several ZZZUNA entries on their own must leave the superseded list null.

@@ -3,7 +3,9 @@
  * in order, uppercases the first six characters of each name and matches them against fixed ZZZ
  * prefixes. Each single-valued position is stored 1-based, so 0 means that prefix was not found.
  * ZZZUNA may occur several times, and every match is appended to a list that stays null when there
- * is none.
+ * is none. Every other prefix is meant to occur once. When one is repeated, the last match holds
+ * the position and the positions it replaced are gathered in Base1ListSuperseded, which likewise
+ * stays null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,22 @@
         public int Base1ZZZVFC { get; set; }
         public List<int> Base1ListZZZUNA { get; set; } = null;
         /// <summary>
-        /// Leaves every position at 0 and the list null, the same state as a project with no ZZZ
+        /// Ascending 1-based positions of entries whose single-valued prefix occurs again further
+        /// down, so that a later entry is used in their place. Null when no prefix is repeated.
+        /// ZZZUNA entries never appear here.
+        /// </summary>
+        public List<int> Base1ListSuperseded { get; set; } = null;
+        /// <summary>
+        /// Leaves every position at 0 and both lists null, the same state as a project with no ZZZ
         /// entries.
         /// </summary>
         public EntryPositionsZZZ()
         {
         }
+        /// <summary>
+        /// Records the positions found in Pdp.Entries. For a repeated single-valued prefix the last
+        /// match is used and the earlier ones are listed in Base1ListSuperseded.
+        /// </summary>
         public EntryPositionsZZZ(ProjectDetailsPortable Pdp)
         {
             // Scan Entries[] to find anything that starts with our magic ZZZ words.
@@ -43,36 +55,36 @@
                     {
                         // Adding 1 makes the index 1-based: an entry at index 4 named zzzseq_a
                         // gives Base1ZZZSEQ = 5. A later duplicate overwrites an earlier one, so
-                        // the last match wins.
-                        Base1ZZZSEQ = a + 1;
+                        // the last match wins and the earlier position is kept as superseded.
+                        Base1ZZZSEQ = Supersede(Base1ZZZSEQ, a + 1);
                     }
                     else if (sNew == "ZZZRAN")
                     {
-                        Base1ZZZRAN = a + 1;
+                        Base1ZZZRAN = Supersede(Base1ZZZRAN, a + 1);
                     }
                     else if (sNew == "ZZZUNS")
                     {
-                        Base1ZZZUNS = a + 1;
+                        Base1ZZZUNS = Supersede(Base1ZZZUNS, a + 1);
                     }
                     else if (sNew == "ZZZDTS")
                     {
-                        Base1ZZZDTS = a + 1;
+                        Base1ZZZDTS = Supersede(Base1ZZZDTS, a + 1);
                     }
                     else if (sNew == "ZZZTMS")
                     {
-                        Base1ZZZTMS = a + 1;
+                        Base1ZZZTMS = Supersede(Base1ZZZTMS, a + 1);
                     }
                     else if (sNew == "ZZZCNS")
                     {
-                        Base1ZZZCNS = a + 1;
+                        Base1ZZZCNS = Supersede(Base1ZZZCNS, a + 1);
                     }
                     else if (sNew == "ZZZUNV")
                     {
-                        Base1ZZZUNV = a + 1;
+                        Base1ZZZUNV = Supersede(Base1ZZZUNV, a + 1);
                     }
                     else if (sNew == "ZZZVFC")
                     {
-                        Base1ZZZVFC = a + 1;
+                        Base1ZZZVFC = Supersede(Base1ZZZVFC, a + 1);
                     }
                     else if (sNew == "ZZZUNA")
                     {
@@ -86,5 +98,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the latest position of a single-valued prefix. If the prefix already had a
+        /// position, that earlier one is kept in Base1ListSuperseded.
+        /// </summary>
+        private int Supersede(int earlier, int latest)
+        {
+            // 0 means the prefix has not been met before, so nothing is being replaced.
+            if (earlier != 0)
+            {
+                if (Base1ListSuperseded == null)
+                {
+                    Base1ListSuperseded = new List<int>();
+                }
+                // Repeats of different prefixes can interleave, so appending would not keep the
+                // list ascending. A position is replaced only once and is never in the list yet,
+                // so BinarySearch always returns the complement of the place to insert it.
+                int place = ~Base1ListSuperseded.BinarySearch(earlier);
+                Base1ListSuperseded.Insert(place, earlier);
+            }
+            return latest;
+        }
     }
 }
